Comparing a fingerprint with a baseline only answers for the fingerprint's own profiles. A profile that exists in the baseline but finds no counterpart is dropped silently, so a project that has disappeared leaves no trace in the results. Callers should be able to ask for those profiles as well, each scored by how much of the baseline it accounts for, so that losing something large stands out and losing something tiny does not. They also need a dependable way to tell which side of a pair merely stands in for nothing. Comparisons that don't ask for this must give exactly today's results.

The comparison is one-sided today. Once the pairs are settled, CompareTo walks the own profiles that are still unmatched and gives each a tuple with NullProfile on the baseline side and a score of -1. Nothing similar happens for the other list, and the comment above that loop says so outright: unmatched baseline profiles are dropped, so a non-null baseline yields exactly one entry per own profile.

That loses real information. Fingerprints are built with one profile per project, so a leftover baseline profile most likely means a project that was removed, or one that changed so much its place was taken by another. A caller who wants to report on that cannot get it from the returned sequence, although unmatchedBaselineProfiles already holds precisely those profiles at the moment the method finishes.

A small example shows the gap. Say the baseline holds A with size 300 and B with size 43, a total of 343, and the fingerprint under comparison holds only an identical A. Today the result is a single entry for A with score 1, which looks like a perfect match. If the fingerprint holds no profiles at all, the result is an empty sequence, which says even less.

The simplest step would be to always append the leftovers, but that breaks the one-entry-per-own-profile rule which the existing comment states as a property of the result. Anything that counts the entries or looks up own profiles by position may rest on it. So I want this to be opt-in: the one-argument CompareTo keeps its signature and passes false to a new overload with an includeMissing parameter. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working without a rebuild.

Another possibility is a separate method returning just the leftover baseline profiles. It would need the same matching to be done again, and callers would then have to run two comparisons and invent their own weighting for the second. Keeping the entries in the same sequence, with the same tuple shape and the same score scale, is more useful. A missing profile therefore becomes a tuple with NullProfile first and the baseline profile second, the mirror image of an unmatched own profile.

Appending those tuples is not enough, because of the weighting. ApplyProfileSizeTolerance takes its size_ratio from tuple.Item1, and for a mirrored tuple that is the empty profile with total size 0. The exponent becomes zero, sigmoidBy becomes 2 / 2 - 1, which is 0, and the result is 1 whatever the score was. Every lost profile would come out as a perfect match, which is worse than leaving it out. The size has to come from the baseline profile when the first item is the stand-in, and from the own profile in all other cases, as now.

With that in place the example works out sensibly. For a total of 343, log_filter is about 5.84. B has a ratio of 43 / 343, about 0.125, which gives sigmoidBy of about 0.57 and a result of about -0.14. So asking for missing profiles yields A at 1 followed by B at roughly -0.14. If a single baseline profile makes up the whole 343 and is gone, sigmoidBy is about 0.99993 and the entry lands just short of -1, where today there is no entry at all.

Callers then need to know which side is the stand-in. The name is no safe guide, since a real project may well be called Null, and neither is a size of zero, since a real profile can be empty. Reference identity is the honest test, so I add a public static IsPlaceholder that compares with NullProfile by reference. It is also what the weighting uses, so both agree on what counts as a stand-in. It helps with the entries that exist today too, where the empty profile sits in the second position.

Relying on identity makes the present lazy creation a weak point. The getter checks nullProfile and assigns it without any locking, so two threads arriving together can each create an instance, and a tuple could hold one that is later no longer the shared one. That is harmless while nobody compares references, but it would make IsPlaceholder answer wrongly. A static readonly field is created once by the runtime, is shorter, and builds the same profile with the same name and an empty list. Being static, it also stays out of what binary serialization writes, just like the field it replaces.

Some edges need to stay as they are. A null baseline still returns null, with either value of the flag. The missing entries come after all own entries, in the order the leftover list has them, so the front part of the sequence is the same with and without the flag. If the baseline total is 0, the ratio for an empty missing profile is 0 / 0 and its score is not a number; an empty own profile already gets that against such a baseline, and I leave the arithmetic alone rather than alter existing scores.

Three comments need attention with this. The one at the top of the file describes leftovers only for the own side, the one above the loop claims that baseline leftovers are always dropped, and the remark about unmatched profiles entering at -1 should say that it holds for both sides. All are adjusted so that they describe both modes.

Tests should pin down the default first: for the A and B case, CompareTo(baseline) and CompareTo(baseline, false) give one entry with the same profiles and score. With true there should be two, the second having a first item for which IsPlaceholder is true, B itself as second item, and a score near -0.14. An empty fingerprint against a one-profile baseline of 343 should score close to -1, and an ordinary empty profile named Null should not be taken for the placeholder.

@@ -3,7 +3,8 @@
  * another. Each profile hashes item names into 256 buckets, sums sizes per bucket and stores them
  * scaled into ushorts. A fingerprint scores every own profile against every baseline profile,
  * keeps the best pairs with no profile used twice, pairs its leftovers with an empty profile at
- * -1, then reweights each score by profile size against the baseline total.
+ * -1, then reweights each score by profile size against the baseline total. On request the
+ * baseline's leftovers are reported the same way, with the empty profile on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,19 @@
             }
         }
 
-        private static Profile nullProfile;
-        private static Profile NullProfile
-        {
-            // Created on first use and shared by all fingerprints; with no items its buckets and
-            // total size are zero.
-            get
-            {
-                if (nullProfile == null)
-                    nullProfile = new Profile("Null", new List<Tuple<string, double>> {});
-                return nullProfile;
-            }
+        // Shared by all fingerprints; with no items its buckets and total size are zero. There is
+        // only ever one instance, since IsPlaceholder recognises it by reference.
+        private static readonly Profile NullProfile =
+            new Profile("Null", new List<Tuple<string, double>> {});
+
+        /// <summary>
+        /// Tells whether a profile from a comparison result only stands in for a missing
+        /// counterpart. A real profile is never a placeholder, even when it is empty or is named
+        /// "Null".
+        /// </summary>
+        public static bool IsPlaceholder(Profile profile)
+        {
+            return ReferenceEquals(profile, NullProfile);
         }
 
         public int NProfiles
@@ -86,14 +89,31 @@
             // sigmoidBy 0 and a score of 1. A total of 7 gives 1 - 1 = 0, so the floor 1.5
             // applies.
             double log_filter = Math.Max(1.5, Math.Pow(Math.Log(totalBaselineSize, 7), 1.75) - 1);
-            var size_ratio = tuple.Item1.GetTotalSize() / totalBaselineSize;
+            // A missing baseline profile is paired with the placeholder, whose size of 0 would
+            // turn any score into 1, so the baseline profile's own size is used instead.
+            var sizedProfile = IsPlaceholder(tuple.Item1) ? tuple.Item2 : tuple.Item1;
+            var size_ratio = sizedProfile.GetTotalSize() / totalBaselineSize;
             var sigmoidBy = 2.0 / (1.0 + Math.Pow(log_filter, (-log_filter * size_ratio))) - 1.0;
-            // An unmatched profile enters at -1, so its result runs from 1 when tiny toward -1 as
-            // its size reaches the baseline total.
+            // An unmatched profile of either fingerprint enters at -1, so its result runs from 1
+            // when tiny toward -1 as its size reaches the baseline total.
             var result = 1.0 - (sigmoidBy * (1.0 - tuple.Item3));
             return new Tuple<Profile, Profile, double>(tuple.Item1, tuple.Item2, result);
         }
+
+        /// <summary>
+        /// Yields one entry per own profile; baseline profiles without a counterpart are left out.
+        /// </summary>
         public IEnumerable<Tuple<Profile, Profile, double>> CompareTo(Fingerprint baseline)
+        {
+            return CompareTo(baseline, false);
+        }
+
+        /// <summary>
+        /// Yields one entry per own profile and, when includeMissing is set, one more for each
+        /// baseline profile without a counterpart. Those come last, with a placeholder as first
+        /// item and a score weighted by the size of the baseline profile.
+        /// </summary>
+        public IEnumerable<Tuple<Profile, Profile, double>> CompareTo(Fingerprint baseline, bool includeMissing)
         {
             if (baseline == null)
                 return null;
@@ -122,11 +142,20 @@
                 }
             }
 
-            // Unmatched baseline profiles are dropped, so a non-null baseline yields exactly one
-            // entry per own profile.
+            // Every own profile gets exactly one entry, matched or not.
             foreach (var profile in unmatchedProfiles)
             {
                 list.Add(new Tuple<Profile, Profile, double>(profile, NullProfile, -1.0));
+            }
+
+            // Unmatched baseline profiles are dropped unless asked for, so by default a non-null
+            // baseline yields no more than the entries above.
+            if (includeMissing)
+            {
+                foreach (var profile in unmatchedBaselineProfiles)
+                {
+                    list.Add(new Tuple<Profile, Profile, double>(NullProfile, profile, -1.0));
+                }
             }
 
             return list.Select(x => ApplyProfileSizeTolerance(x, baseline.TotalSize));
